Boss bombs do more engine work and allocate more than they need to. Every live bomb sends its colour to the renderer on each physics step, although the blink turns only every tenth of a second of fuse. Every spawn attempt, including a refused one, allocates an array of all overlapping colliders just to learn whether one is solid, and every bomb builds a physics material with identical values. Cut this per-step and per-spawn cost so several bombs at once stay cheap. Blink timing, bounce, spawn refusals and material clean-up must stay as they are.

The bomb has two paths that run often. One is the physics step, which the header describes as counting Remaining down, and which every live bomb goes through for its whole fuse. The other is Create, which the boss controller calls for a new bomb and again for each saved bomb when it restores a fight. Both do work whose result is either already known or thrown away, and that cost grows with the number of bombs.

In the step, the last line assigns visual.color unconditionally. The colour depends on Mathf.Repeat(state.Remaining, 0.2f) < 0.1f, so it holds for a tenth of a second before it turns. At Unity's default step of 0.02 s that is about five steps per colour, and roughly four out of five assignments hand the renderer the value it already has. The arithmetic is trivial managed code; the property setter crosses into the engine, so that is the part worth avoiding.

Take a bomb whose first step leaves Remaining at 1.15, with a step of 0.02. Repeat gives 0.15, so it shows red, and it stays red at 1.13 and 1.11. At 1.09 the remainder is 0.09, so it turns yellow and stays so down to 1.01. Today those eight steps make eight colour assignments. Remembering what was last shown makes two, one at 1.15 and one at 1.09, with the same colour on screen at every step.

I keep the Repeat test exactly as it stands and only compare its outcome with the last one. The alternative is to precompute the fuse value at which the next turn happens and skip the Repeat as well. That saves almost nothing, and a rounding difference between the two calculations could move a turn by one step. Keeping the same expression means the timing cannot drift from what it is now.

The remembered value needs a third state besides yellow and red. A new SpriteRenderer starts white, so a plain boolean defaulting to false would claim that one of the colours is already showing, and a bomb starting in that phase would stay white until its next turn. With Unlit as the starting value, the first step always differs and always writes. A restored bomb is a new component, so it also starts Unlit and picks up the right colour from its saved fuse on its first step.

Skipping writes does carry one assumption: nothing else tints this renderer. Today any outside tint is overwritten on the next step, whereas afterwards it would last until the blink turns. The visual field is private, so the likely candidate would be a hit flash in PrototypeActor that fetches the renderer itself. That still has to be checked before this goes in. If such a flash exists, it should reset the remembered colour.

Create's spawn check uses Physics2D.OverlapCircleAll, which returns a newly allocated array of every collider touching the circle. The loop then reads isTrigger on each and returns null at the first solid one. The question is only whether a solid collider exists, so both the array and the managed loop over triggers are waste. It is paid on refused spawns too, since the query comes before any bomb is built.

The OverlapCircle overload that takes a ContactFilter2D and a results array answers the question directly. With useTriggers false the engine drops triggers itself, and a single slot is enough because one solid hit already decides the outcome. OverlapCircleAll without a mask uses the default raycast layers, so the filter has to name that mask explicitly; otherwise colliders on the ignore-raycast layer would begin to block spawns. For a circle touching two triggers and one wall, the present code receives three colliders and returns null at the wall; the new query reports one and returns null. With only the two triggers it reports zero and the bomb is built, as now.

A static results slot would keep a reference to the last blocking collider after the call, possibly a destroyed one. I copy the count into a local and clear the slot before acting on it, so nothing lingers. Create touches Unity objects and therefore belongs on the main thread, and the slot is filled and emptied without any other call in between, so sharing it across bombs is safe.

The material is the remaining duplication. Each bomb builds a PhysicsMaterial2D with friction 0.25 and bounciness 0.55, assigns it as sharedMaterial and destroys it in OnDestroy. The values never vary between bombs, so bombs alive together can use one instance. Keeping that instance for the life of the program would be simpler still, but it would drop the clean-up that the class performs today. A count of holders keeps it: the first bomb creates the material and the last one to go destroys it. A lone bomb followed by another therefore gains nothing here; the saving is for overlapping bombs.

The instance field surface stays, as the record that this particular bomb took a hold. A component that never went through Create has no surface, so its OnDestroy must not lower the count. When the count reaches zero I also clear the static reference, because Destroy takes effect later and a bomb created in the same frame must not be handed a material that is about to vanish. If the material were ever destroyed from outside, the next bomb builds a new one and restarts the count, while older bombs find their surface dead and leave the count alone.

Tests should pin the behaviour as well as the saving. A bomb should be yellow at 1.05 s and red at 1.15 s of fuse, and should take a colour on its first step in either phase. Create should still refuse a circle touching a solid collider, accept one touching only triggers, and ignore a solid on the ignore-raycast layer. Two live bombs should report the same material, destroying one should leave the other's material alive, and destroying both should release it. Create's signature and its null results are unchanged, so the controller needs no change.

@@ -2,7 +2,8 @@
  * Defines a fused bomb that rolls and bounces under 2D physics and blinks as its fuse burns. It
  * explodes in the block world when the fuse runs out or when its health is lost. Create builds the
  * bomb from an AlphaBossBombState and keeps that object, counting its Remaining down each physics
- * step. Capture builds a fresh state from the live body for saving.
+ * step. Capture builds a fresh state from the live body for saving. Bombs alive at the same time
+ * share one physics material, and the last of them to go releases it.
  */
 using System;
 using UnityEngine;
@@ -21,22 +22,39 @@
 
     public sealed class AlphaBossBomb : PrototypeActor
     {
+        private enum Blink { Unlit, Yellow, Red }
+
+        // Matches only solid colliders on the default query layers, so the engine drops triggers
+        // itself.
+        private static readonly ContactFilter2D SolidFilter = new ContactFilter2D
+        {
+            useTriggers = false,
+            useLayerMask = true,
+            layerMask = Physics2D.DefaultRaycastLayers
+        };
+        // One slot is enough, because a single solid hit already refuses the spawn.
+        private static readonly Collider2D[] SpawnHit = new Collider2D[1];
+        private static PhysicsMaterial2D sharedSurface;
+        private static int surfaceHolders;
+
         private Syvotix.World.BlockWorld world;
         private AlphaBossBombState state;
         private Rigidbody2D body;
         private SpriteRenderer visual;
         private PhysicsMaterial2D surface;
         private bool exploded;
+        // The colour last given to the renderer; Unlit until the first physics step.
+        private Blink shown = Blink.Unlit;
 
         public static AlphaBossBomb Create(Syvotix.World.BlockWorld world, AlphaBossBombState state)
         {
             // Returns null for a spent fuse, no health, or a spawn circle overlapping any solid
             // collider, so callers must check the result.
             if (!world || state == null || state.Remaining <= 0f || state.Health <= 0f) return null;
-            foreach (Collider2D hit in Physics2D.OverlapCircleAll(state.Position, 0.19f))
-            {
-                if (!hit.isTrigger) return null;
-            }
+            int solids = Physics2D.OverlapCircle(state.Position, 0.19f, SolidFilter, SpawnHit);
+            // Emptied at once, so the static slot never keeps a collider referenced.
+            SpawnHit[0] = null;
+            if (solids > 0) return null;
             GameObject host = new GameObject("Fused rolling boss bomb " + state.Id);
             host.transform.SetParent(world.transform);
             host.transform.position = state.Position;
@@ -53,8 +71,8 @@
             actor.body.linearVelocity = state.Velocity;
             CircleCollider2D circle = host.AddComponent<CircleCollider2D>();
             circle.radius = 0.19f;
-            // Each bomb owns its own physics material, which OnDestroy releases.
-            actor.surface = new PhysicsMaterial2D("Finite bomb bounce") { friction = 0.25f, bounciness = 0.55f };
+            // Live bombs share one physics material; OnDestroy gives up this bomb's hold on it.
+            actor.surface = HoldSurface();
             circle.sharedMaterial = actor.surface;
             actor.visual = host.AddComponent<SpriteRenderer>();
             actor.visual.sprite = Syvotix.Art.NativeProjectilePixels.Get(true, false);
@@ -69,7 +87,12 @@
             if (state.Remaining <= 0f) { Detonate(); return; }
             // Blinks every 0.2 s of fuse: with 1.05 s left, Repeat gives 0.05 and the bomb shows
             // yellow; with 1.15 s left it gives 0.15 and shows red.
-            visual.color = Mathf.Repeat(state.Remaining, 0.2f) < 0.1f ? Color.yellow : Color.red;
+            Blink phase = Mathf.Repeat(state.Remaining, 0.2f) < 0.1f ? Blink.Yellow : Blink.Red;
+            // Each colour holds for several physics steps, so the renderer is written only when the
+            // blink turns.
+            if (phase == shown) return;
+            shown = phase;
+            visual.color = phase == Blink.Yellow ? Color.yellow : Color.red;
         }
 
         protected override void Die()
@@ -100,6 +123,27 @@
                 Health = Health
             };
         }
-        private void OnDestroy(){if(surface)Destroy(surface);}
+
+        private static PhysicsMaterial2D HoldSurface()
+        {
+            if (!sharedSurface)
+            {
+                sharedSurface = new PhysicsMaterial2D("Finite bomb bounce") { friction = 0.25f, bounciness = 0.55f };
+                surfaceHolders = 0;
+            }
+            surfaceHolders++;
+            return sharedSurface;
+        }
+
+        private void OnDestroy()
+        {
+            // Without a surface this bomb never took a hold, so the count is not its to lower.
+            if (!surface) return;
+            surfaceHolders--;
+            if (surfaceHolders > 0) return;
+            Destroy(sharedSurface);
+            // Destroy acts later, so the reference goes now and a new bomb builds a fresh material.
+            sharedSurface = null;
+        }
     }
 }
